Building a set buff's description does far more work than the result needs. For every buff operation, BuildDesc hashes and compares the grouping key at least twice, using the default struct equality, which creates garbage each time. It then copies the finished text once more just to drop the last line ending. The set buff list fills its item labels from this method, so the cost is paid once per item filled. Please make building the description cheaper in time and allocations. The returned text, including line order, totals and the empty result for no operations, must stay exactly as it is.

BuildDesc sorts the operations of a set buff into two groups, flat and percentage, and inside each group it adds up the amounts that share an ability type, a role limit and a race limit. Both groups are dictionaries keyed by AbilityKey. The list item widget assigns the result straight to a label and the info widget wraps it in a colour tag first, so the method runs every time one of those labels is filled with a description. In a list that probably means a burst of calls at once, and that is where garbage hurts most.

The first cost is the key itself. AbilityKey is a plain struct that declares no equality of its own, and its comment says outright that it leans on struct equality. The default comparer for such a type has to go through the object-based Equals and GetHashCode, so each hash boxes the key and each comparison boxes as well. The data is three integers, and comparing them should need no allocation at all.

The second cost is that each operation pays this twice. A key that is already present is looked up with ContainsKey and then fetched through the indexer, which repeats the hash and the comparison. A new key is looked up with ContainsKey and then hashed again by Add. The same pattern stands in both the flat branch and the percentage branch.

Take a buff with three operations: two flat ones of type 3 with amounts 5 and 10 and the same limits, and one percentage operation of type 7 with amount 20. Today the first flat operation costs a ContainsKey and an Add, the second a ContainsKey and an indexer read, and the percentage one a ContainsKey and an Add. That is six trips through default hashing for three operations, plus two dictionaries with their internal tables, to arrive at the totals 15 and 20.

The obvious small remedy is to give AbilityKey its own typed equality and hash and to switch to TryGetValue. That removes the boxing, but it keeps two hash tables alive for what is probably a handful of entries, and a new key still gets hashed twice. I prefer to drop hashing altogether: each group becomes a list of key and total pairs, searched from the front. For a few entries, comparing three integers per step is cheaper than computing a hash and walking a bucket.

The weakness of that choice is that the search grows with the number of distinct keys, so a buff with hundreds of different abilities would do worse than with a hash table. I accept that, because a description prints one line per distinct key and a label with hundreds of lines would be useless long before the search became slow. It remains an assumption about the data, though, so I state it in a comment beside the two lists.

Order matters here because it decides the order of the printed lines. A dictionary that only ever receives additions happens to enumerate in insertion order, but that is a property of the implementation and not a promise. A list that appends new keys gives the same order and guarantees it. A repeated key changes the total of its existing entry and does not move it, which is also what happens now.

With both branches reduced to the same operation, a single private helper, AddAmount, takes the group, the key and the amount. It walks the list, adds to Min and Max when Matches says the key is the same, and otherwise appends a new MinMaxValue holding the amount. MinMaxValue has to stay a class for this to work: the pair read from the list is a copy, but it refers to the same total, so changing it in place is enough. Its comment speaks of a dictionary, so I reword it.

For the same three operations, the new lines give this: the first flat operation finds an empty list and appends a total of 5, the second makes one Matches call and raises that total to 15, and the percentage one finds its own list empty and appends 20. There is no hashing and no boxing of the key, and each total is found in one pass. If the second operation had a different race limit, Matches would return false and a separate entry of 10 would follow the 5, just as two distinct dictionary keys do today.

I keep the pairs as KeyValuePair because the two printing loops already read pair.Key and pair.Value. Their bodies can then stay exactly as they are, which is the safest way to keep the text identical. Only the variables they iterate over get new names, flatTotals and percentTotals, since calling a list dic would mislead the next reader. The composite formatting inside those loops is not free either, but it runs once per printed line, not per lookup, and rewriting it would put the output at risk for less gain.

The last cost sits at the return. The builder is turned into a string, and TrimEnd then creates a second, slightly shorter string whenever there is a line ending to remove. Every entry is followed by AppendLine, which writes Environment.NewLine, so the builder always ends with exactly that when it holds anything. Shortening the builder by that length before calling ToString gives the same text with one string instead of two. The System namespace is already imported, so nothing new is needed for it.

Shortening needs a guard, because a buff with no operations leaves the builder empty and a negative length would throw. With the check on sb.Length, that case skips the step and returns the empty string, as it does now. TrimEnd would in principle eat several line endings in a row, but each entry closes with a colour tag, so there is only ever the one to remove, and I say so in the comment to keep the assumption visible.

A test should compare full strings, not fragments. Useful cases are two flat operations of 5 and 10 with equal limits giving one line with 15, the same pair with different role limits giving two lines in order, a percentage operation listed before a flat one still printing after it, and an empty operation list giving an empty string. One more check that the result never ends in a line ending would pin the new trimming. An allocation count in the profiler while the list is filled would then show whether the saving is worth having in practice.

@@ -11,8 +11,8 @@
 public static class SetBuffDescTool
 {
     /// <summary>
-    /// Used as a dictionary key. Struct equality compares all three fields, so operations count as
-    /// the same entry only when ability type, role limit and race limit all match.
+    /// Identifies one entry of the description. Operations count as the same entry only when
+    /// ability type, role limit and race limit all match.
     /// </summary>
     private struct AbilityKey
     {
@@ -29,11 +29,21 @@
             this.LimitRoleType = limitRoleType;
             this.LimitRaceType = limitRaceType;
         }
+
+        /// <summary>
+        /// Compares the fields directly, because the default struct equality would box the keys.
+        /// </summary>
+        public bool Matches(AbilityKey other)
+        {
+            return this.Type == other.Type
+                && this.LimitRoleType == other.LimitRoleType
+                && this.LimitRaceType == other.LimitRaceType;
+        }
     }
 
     /// <summary>
-    /// A reference type, so an entry fetched from a dictionary can be changed in place without
-    /// being stored again.
+    /// A reference type, so a total found in a list can be changed in place without being stored
+    /// again.
     /// </summary>
     private class MinMaxValue
     {
@@ -59,8 +69,10 @@
     public static string BuildDesc(MonsterSetBuffInfo info, bool omitAdditionalDesc = false)
     {
         StringBuilder sb = new StringBuilder();
-        Dictionary<AbilityKey, MinMaxValue> dic = new Dictionary<AbilityKey, MinMaxValue>();
-        Dictionary<AbilityKey, MinMaxValue> perDic = new Dictionary<AbilityKey, MinMaxValue>();
+        // Lists, not dictionaries: a set buff is expected to have only a few distinct keys, and
+        // searching those in order is cheaper than hashing them.
+        List<KeyValuePair<AbilityKey, MinMaxValue>> flatTotals = new List<KeyValuePair<AbilityKey, MinMaxValue>>();
+        List<KeyValuePair<AbilityKey, MinMaxValue>> percentTotals = new List<KeyValuePair<AbilityKey, MinMaxValue>>();
         foreach (MonsterSetBuffOp buffOp in info.buffOp)
         {
             AbilityKey key = new AbilityKey(buffOp.abilityType, buffOp.limitRoleType, buffOp.limitRaceType);
@@ -69,42 +81,16 @@
             // everything else is printed with a percent sign.
             if (buffOp.amountType == 1 && MonsterAbilityTypeUtil.isNonPercentAbility(buffOp.abilityType))
             {
-                if (dic.ContainsKey(key))
-                {
-                    // Amounts for the same key add up. For example, two Defense operations of 5
-                    // and 10 with the same limits make a single "15" line.
-                    MinMaxValue value = dic[key];
-                    value.Min += buffOp.amountBase;
-                    value.Max += buffOp.amountBase;
-                }
-                else
-                {
-                    MinMaxValue newValue = new MinMaxValue();
-                    newValue.Min += buffOp.amountBase;
-                    newValue.Max += buffOp.amountBase;
-                    dic.Add(key, newValue);
-                }
+                AddAmount(flatTotals, key, buffOp.amountBase);
             }
             else
             {
-                if (perDic.ContainsKey(key))
-                {
-                    MinMaxValue value = perDic[key];
-                    value.Min += buffOp.amountBase;
-                    value.Max += buffOp.amountBase;
-                }
-                else
-                {
-                    MinMaxValue newValue = new MinMaxValue();
-                    newValue.Min += buffOp.amountBase;
-                    newValue.Max += buffOp.amountBase;
-                    perDic.Add(key, newValue);
-                }
+                AddAmount(percentTotals, key, buffOp.amountBase);
             }
         }
         // Limits are part of the key but aren't printed, so one ability with different limits
         // gives separate lines under the same label.
-        foreach (var pair in dic)
+        foreach (var pair in flatTotals)
         {
             if (pair.Value.Min != pair.Value.Max)
             {
@@ -118,7 +104,7 @@
             sb.AppendLine();
         }
 
-        foreach (var pair in perDic)
+        foreach (var pair in percentTotals)
         {
             if (pair.Value.Min != pair.Value.Max)
             {
@@ -132,8 +118,38 @@
             sb.AppendLine();
         }
 
-        // Removes the line ending added after the last entry; a buff with no operations gives an
-        // empty string.
-        return sb.ToString().TrimEnd('\n', '\r');
+        // Removes the line ending added after the last entry while still in the builder, so only
+        // one string is created. Each entry closes with "[-]", so there is nothing else to trim.
+        // A buff with no operations gives an empty string.
+        if (sb.Length > 0)
+        {
+            sb.Length -= Environment.NewLine.Length;
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Amounts for the same key add up. For example, two Defense operations of 5 and 10 with the
+    /// same limits make a single "15" line. A new key goes to the end of the list, so entries are
+    /// printed in the order in which their keys first appear.
+    /// </summary>
+    private static void AddAmount(List<KeyValuePair<AbilityKey, MinMaxValue>> totals, AbilityKey key, int amount)
+    {
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (totals[i].Key.Matches(key))
+            {
+                MinMaxValue value = totals[i].Value;
+                value.Min += amount;
+                value.Max += amount;
+                return;
+            }
+        }
+
+        MinMaxValue newValue = new MinMaxValue();
+        newValue.Min = amount;
+        newValue.Max = amount;
+        totals.Add(new KeyValuePair<AbilityKey, MinMaxValue>(key, newValue));
     }
 }
